When skill data changes, the details panel animates only the star slot for the selected skill's new level. If a skill gains two levels at once, the lower star never lights up. If the level drops, the lost star stays lit, and a drop to zero fails outright. An update that leaves the level alone replays the last star. The panel should animate every star gained since it was last up to date, one after another with a pause designers can tune, turn lost stars off at once, and stay still when the level is unchanged. A single gained level should still animate immediately.

The handler for updated skill data works from a single number. It takes the selected skill's CurrentLevel, subtracts one, and plays the two enabling animations on that slot. It knows where the skill has arrived but not what the panel was showing beforehand. That is only enough when every update means exactly one level gained, and nothing in the handler checks that this is so.

A skill that goes from level 0 to level 2 in one update shows the problem. Today starIndex becomes 1, so slot 1 plays its animation and slot 0 receives nothing. The panel ends up with the second star enabled above a first one that still looks disabled. With the new lines the panel remembers 0, plays slot 0 straight away, moves its remembered level to 1, waits, plays slot 1 and ends at 2.

Going down is worse. From level 2 to level 1, today's index is 0, so the first star replays a gain while slot 1 is never told to switch off. From level 1 to level 0 the index is -1 and the array access throws. An update that leaves the level at 2 replays slot 1 as if something had just been earned. All three cases come from the same missing piece, the level the panel currently displays.

So I want a shownLevel field, and the handler should compare against it. I considered simply snapping every slot through setupAssignedStars on each update, since that routine already puts slots below the count in their enabled state and disables the rest. That would give a correct final picture but lose the enabling animation, which is the point of the handler. I do use it for losses, where an instant change is what is wanted and no animation for losing a star is named in these lines.

For gains, playing all the animations in one loop would be the smallest change, but two stars popping together read as a single event. A coroutine lets each gain be seen separately. The pause is a serialized starGainDelay of 0.25 seconds, so it can be tuned in the inspector, and zero or less starts all gained stars together. I know the host creates this component with AddComponent, so the field initializer matters: that caller gets a sensible pause without setting anything. I wait in real time so that a changed time scale cannot hold the sequence up.

The common case must not become slower. StartCoroutine runs the routine up to its first yield before returning, and the first pair of Play calls comes before any wait. A gain from 1 to 2 therefore still starts slot 1 within the same call, with the same state names and start time as now. The wait after the last star has no visible effect, because the loop then checks the level again and finishes.

The routine raises shownLevel one star at a time instead of jumping to the target at the start. If it is interrupted, the field still says how far the panel really got, and the next update continues from there. The handler always stops a running sequence first. A second update during a pause therefore shows the next pending star a little early, which I accept, since no star is skipped or played twice. The loop also reads CurrentLevel afresh on every pass, so it does not chase a target that has gone stale.

Selection needs care as well. A sequence started for one skill must not go on lighting slots after another card is chosen, so selecting stops it before currentSelectedSkill is replaced. I record the new skill's level right there, ahead of the request for skill data, because the handlers fill the context during that call and might also raise an update. Without this, such an update would be compared with the previous skill's level. It also covers any selection that does not go on to set up the stars.

I also set shownLevel inside setupAssignedStars, because that is where the slots are actually put into a known state. It keeps the field truthful if the level moves while the request is being handled, and it means the branch for lost levels needs no bookkeeping of its own. One limit remains: Unity refuses to start a coroutine on an inactive object, so whether updates can arrive while this object is inactive still has to be checked. Probably they do not, as the panel reacts to the player's own choices. The handler also still relies on an earlier selection, as it does today.

A test should pin the sequence for a 0 to 2 gain: slot 0 at once, slot 1 only after the delay, and both in the same call when the delay is zero. It should also check that 2 to 1 disables slot 1 without playing an enabling animation, that 1 to 0 no longer throws, and that an unchanged level plays nothing. The last one worth having is choosing another skill during the pause, after which no star from the first skill's gain may appear. The header comment describes a single animated slot, so it has to be reworded too.

@@ -2,10 +2,12 @@
  * Fills the details panel for the selected skill card. On selection it asks for the current skill
  * data through a RequestSkillsEvent, then shows either the unlocked view (rank descriptions, blood
  * cost and the stars already assigned) or the locked view (how many stars are needed to discover
- * the skill). When skill data later changes, it plays the enabling animations on the star slot
- * that matches the selected skill's new level. The star and blood-drop rows grow by cloning their
+ * the skill). When skill data later changes, it plays the enabling animations one after another on
+ * every star slot the selected skill has gained since the panel was last up to date, and switches
+ * lost stars off at once. The star and blood-drop rows grow by cloning their
  * first child and never shrink; extra children are only hidden.
  */
+using System.Collections;
 using CanvasGroupExtension;
 using TMPro;
 using UnityEngine;
@@ -41,7 +43,17 @@
         [SerializeField] private Transform Rank2DescriptionParent;
         [SerializeField] private Image Rank1SecondStarParent;
 
+        [Header("Star gain")]
+        [Tooltip("Seconds between the animations of stars gained together. Zero starts them all at once.")]
+        [SerializeField] private float starGainDelay = 0.25f;
+
         private SkillTreeScreenController screenController;
+        private Coroutine starGainRoutine;
+        /// <summary>
+        /// Level of the selected skill that the star slots currently display. It trails the
+        /// skill's own level while gained stars are still being animated.
+        /// </summary>
+        private int shownLevel;
         /// <summary>
         /// Set on each selection and read by onSkillDataUpdated, which relies on an earlier
         /// selection.
@@ -69,16 +81,55 @@
 
         private void onSkillDataUpdated(RequestSkillsEventContext context)
         {
-            // Levels count from 1 and slots from 0, so a skill that has just reached level 2
-            // animates slot 1.
-            int starIndex = (int)currentSelectedSkill.CurrentLevel - 1;
-            starDetailsTextsAnims[starIndex].Play("RankDetailsEnablingAnim", 0, 0f);
-            starsAnims[starIndex].Play("EnablingAnim", 0, 0f);
+            stopStarGains();
+
+            int level = (int)currentSelectedSkill.CurrentLevel;
+            if (level < shownLevel)
+            {
+                // Lost stars are switched off at once, without an animation.
+                setupAssignedStars(level);
+                return;
+            }
+
+            starGainRoutine = StartCoroutine(playStarGains());
+        }
+
+        /// <summary>
+        /// Animates the stars between the shown level and the skill's level, lowest first.
+        /// </summary>
+        private IEnumerator playStarGains()
+        {
+            while (shownLevel < (int)currentSelectedSkill.CurrentLevel)
+            {
+                // Levels count from 1 and slots from 0, so the shown level is also the index of
+                // the next slot to enable.
+                starDetailsTextsAnims[shownLevel].Play("RankDetailsEnablingAnim", 0, 0f);
+                starsAnims[shownLevel].Play("EnablingAnim", 0, 0f);
+                shownLevel++;
+
+                if (starGainDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(starGainDelay);
+                }
+            }
+        }
+
+        private void stopStarGains()
+        {
+            if (starGainRoutine != null)
+            {
+                StopCoroutine(starGainRoutine);
+                starGainRoutine = null;
+            }
         }
 
         private void onSkillSelected(SkillCardUIController selectedCard)
         {
+            // Stars still waiting to be animated belong to the previously selected skill.
+            stopStarGains();
             currentSelectedSkill = selectedCard.CardSkill;
+            shownLevel = (int)currentSelectedSkill.CurrentLevel;
+
             // Path Unselected is passed, and AssignedStars is read from this same context after
             // Notify returns, so the handlers fill it in during the call.
             var context = new RequestSkillsEventContext(screenController, SkillControl.SkillPath.Unselected);
@@ -159,6 +210,8 @@
         /// </summary>
         private void setupAssignedStars(int count)
         {
+            shownLevel = count;
+
             // starsAnims is indexed with the same i, so it needs at least as many entries as
             // starDetailsTextsAnims. Slots below count snap to their enabled states at time 0; for
             // a count of 1, slot 0 is enabled and the rest are disabled.
